Documents can only be deleted one at a time: DeleteDocument takes a single URL and answers with a message text. Code that wants to clear several selected documents must loop itself, and can only tell which ones failed by reading localized text, where a refusal does not even say which document it concerns. Provide a DeleteDocuments call that takes a set of URLs, carries on when one cannot be deleted, ignores empty and repeated entries, and returns one message giving how many were deleted and why each of the others was not. DeleteDocument must keep behaving exactly as it does today.

DeleteDocument accepts one URL and returns one string, whatever happens. After listItem.Delete() it builds a success text, in the unauthorized branch it returns a localized message with the fallback "Cannot Delete File", and in the catch it logs the exception and returns a localized error. All three outcomes have the same type, and the comment in the catch says outright that callers must inspect the text to tell failure from success. For a single document that is tolerable, because a person reads the message. For several documents it is not, because something has to count successes and pick out failures, and localized text is a poor thing to count by.

So the need has two halves. One is an entry point that takes many URLs, and the other is a reliable success signal underneath it. The second comes first: without it, a batch method would have to compare strings against resources that change with the language. The method already knows the outcome at the moment listItem.Delete() returns, so the fact only has to be carried out alongside the message.

I move the existing body into a private DeleteDocumentCore with an out parameter, isDeleted, and let DeleteDocument call it and drop the flag. The flag starts false and becomes true straight after the delete succeeds. I set it there and not next to the return because it should describe the document and not the message. If looking up the success text were to throw, the catch would still return an error text, as it does now, but the document would be gone and the count should say so.

The alternative would be to change what DeleteDocument returns, say to a result object. The delete page assigns its return value to a variable from a one-argument call, so the value's type matters there, and changing it would disturb a working path for no gain. Keeping the public signature and its string result leaves that page alone. Another option is to have the batch open one site and web for all URLs, but a selection could span several webs, and one failure to open would then affect every document. Going through the single-document path per URL costs more opens but keeps each failure separate.

In DeleteDocuments the summary states how many documents were deleted out of how many were tried, and each failure gets its own line. I put the URL in front of every failure message, because the fallback refusal text "Cannot Delete File" names no document and would be useless in a list of five. Error messages from the catch are formatted with the URL as well, so it may show twice on those lines. I accept that in exchange for a uniform layout. Successful documents are only counted, since repeating a line for each would bury the ones that need attention.

Repeated URLs need care. If the same document is in the list twice, the first pass deletes it and the second would most likely report a failure for a file that was just removed as requested. I therefore remember the URLs already handled and skip repeats, comparing without regard to case because SharePoint URLs are not case sensitive. Empty or null entries, such as those a split on a trailing separator leaves, are skipped too and do not count toward the total. A string of blanks is still tried and reported as a failure, which seems right for odd input.

Take the URLs A, B and A again, where the user may delete A but not B, with the fallback texts in use. Today a caller looping over them gets "Successfully deleted the 'A' document.", then "Cannot Delete File", then probably an error about A. With the new method the answer is "Deleted 1 of 2 documents." followed by a new line reading "B: Cannot Delete File". A single call with A still gives "Successfully deleted the 'A' document.", since the same code produces it.

The summary goes through ContentUtilities.GetLocalizedStringWithDefault like the other messages, under a new resource key with an English default already filled in. The resource files still need that key, with the deleted count as the first argument and the total as the second. Until then the default should be what people see. An empty list gives "Deleted 0 of 0 documents.", which is plain enough not to need its own case. The comments about telling outcomes apart also need adjusting, since the flag now does that inside the class.

Tests should pin down that a failure in the middle of a list does not stop later documents, that the total leaves out empty and repeated entries, including repeats differing only in case, and that a refused document appears with its URL. They should also confirm that DeleteDocument returns the same text as before for success, refusal and exception. Since the delete path uses SPContext.Current, these probably have to run as integration tests inside a SharePoint request.

@@ -3,12 +3,15 @@
  * message string rather than by throwing. DeleteDocument opens the site and web from the document
  * URL and checks the current context user's delete permission on the file's library. It then
  * deletes the file's list item, and turns any exception into a logged, localized error message
- * that it returns in place of the success text.
+ * that it returns in place of the success text. DeleteDocuments does the same for several URLs and
+ * returns a summary: how many were deleted, and the message of each document that was not.
  */
 using Dorveren.WebParts.ContentAssistant.Classes.Core;
 using Dorveren.WebParts.ContentAssistant.Classes.UserSecurity;
 using Microsoft.SharePoint;
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Web;
 using Microsoft.SharePoint.Security;
 using System.Security.Cryptography.X509Certificates;
@@ -26,6 +29,56 @@
         /// <returns>success / error message</returns>        
         public static string DeleteDocument(string documentUrl)
         {
+            bool isDeleted;
+            return DeleteDocumentCore(documentUrl, out isDeleted);
+        }
+
+        /// <summary>
+        /// Delete several documents, carrying on with the rest when one cannot be deleted
+        /// </summary>
+        /// <param name="documentUrls">URLs of the documents; empty and repeated entries are skipped</param>
+        /// <returns>summary message, followed by one line for each document that was not deleted</returns>
+        public static string DeleteDocuments(IEnumerable<string> documentUrls)
+        {
+            // SharePoint URLs are not case sensitive, so repeats are recognized regardless of case.
+            Dictionary<string, bool> handledUrls = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            StringBuilder failures = new StringBuilder();
+            int deletedCount = 0;
+
+            foreach (string documentUrl in documentUrls)
+            {
+                if (string.IsNullOrEmpty(documentUrl) || handledUrls.ContainsKey(documentUrl))
+                {
+                    continue;
+                }
+
+                bool isDeleted;
+                string message = DeleteDocumentCore(documentUrl, out isDeleted);
+                handledUrls.Add(documentUrl, isDeleted);
+
+                if (isDeleted)
+                {
+                    deletedCount++;
+                }
+                else
+                {
+                    // Not every failure message names its document, so the URL goes in front.
+                    failures.Append(Environment.NewLine).Append(documentUrl).Append(": ").Append(message);
+                }
+            }
+
+            string summaryMessage = "Deleted " + deletedCount + " of " + handledUrls.Count + " documents.";
+            string localizedSummary = ContentUtilities.GetLocalizedStringWithDefault("$Resources:WebParts_ContentAssistant_DeleteDocuments_Summary",
+                                ContentConstants.ContentAssistantResourceFile, summaryMessage, new object[] { deletedCount, handledUrls.Count });
+            return localizedSummary + failures.ToString();
+        }
+
+        /// <summary>
+        /// Delete one document and tell whether it was deleted, apart from the message
+        /// </summary>
+        private static string DeleteDocumentCore(string documentUrl, out bool isDeleted)
+        {
+            isDeleted = false;
             string sMessage = string.Empty;
             SPFile spFile;
             Boolean isAuthorized;
@@ -54,6 +107,7 @@
                         // Deletion goes through the file's list item, which needs the
                         // DeleteListItems right checked above.
                         listItem.Delete();
+                        isDeleted = true;
                         spWeb.AllowUnsafeUpdates = true;
 
                         string uploadSuccessMessage = "Successfully deleted the '" + documentUrl + "' document.";
@@ -63,7 +117,8 @@
                     else
                     {
                         // An unauthorized user gets a message back, not an exception, so the
-                        // caller sees no difference in return type between refusal and success.
+                        // caller sees no difference in return type between refusal and success;
+                        // isDeleted stays false here.
                         sMessage = ContentUtilities.GetLocalizedStringWithDefault("$Resources:WebParts_ContentAssistant_DeleteDocument_Error", 
                                         ContentConstants.ContentAssistantResourceFile, "Cannot Delete File");
                     }
@@ -78,8 +133,8 @@
                 string documentDeleteErrorLocalizedMessage = ContentUtilities.GetLocalizedStringWithDefault("$Resources:WebParts_ContentAssistant_DeleteDocument_Error",
                         ContentConstants.ContentAssistantResourceFile, documentDeleteErrorMessage, new object[] { documentUrl, exception.Message });
                 
-                // The error is logged and then returned as the result, so callers must inspect the
-                // text to tell failure from success.
+                // The error is logged and then returned as the result. Within this class isDeleted
+                // tells failure from success; callers of DeleteDocument only have the text.
                 ContentLogger.LogToOperations(exception, documentDeleteErrorLocalizedMessage);
                 return documentDeleteErrorLocalizedMessage;
             }
